The remaining time on a mailbox row is worked out once, when the row is filled, and never moves again, so a player who leaves the mailbox open reads a stale value. In the last minute, and after the end time, the time badge is simply blank. A grouped row also follows only its first mail, even when another one runs out sooner.

The time should stay current while the row is on screen and follow the earliest end time in the group. The final minute should count down in seconds, such as 00:42, and finish at 00:00. Times of a minute or more keep their present wording, as does a row with no end time at all.

The remaining time is a snapshot today. ShowTimeWatch turns on timeBg, and if the first mail has an end time it assigns the result of GetRemindTime to timeText once. GetRemindTime reads the player's current time, subtracts it from the parsed str_end_at and builds a string. Nothing in that path schedules another look, so the text is right at the moment the row is filled and drifts from then on.

The blank badge comes from the way the string is assembled. Years, days, hours and minutes are the only units, and each one that is zero or negative becomes an empty string. Once less than a minute is left, every part is empty, while timeBg has already been switched on. The player gets a badge with nothing in it just when the time matters most, and the same happens when the end time has passed.

The third weakness is the reading of _mailList[0]. A row can stand for several mails, and only the first one decides the time. If the first ends in ten days and the second in an hour, the row promises ten days. If the first has no end time, the row shows the fixed literal even though a later mail does run out. A clock that moves but follows the wrong mail would still mislead, so I treat this as part of the same need.

For the group I take the earliest end time among the mails that have one. Mails with an empty str_end_at are skipped, and the literal appears only when none of them carries a date. For a row with a single mail, the choice between the literal and a real time is the same as now. The parsing stays with Convert.ToDateTime, so a malformed date still throws; the difference is that a malformed date further down the group now counts too, where before only the first was parsed. The values probably all come from the same source in the same format, so I accept that.

To keep the text moving I choose Update over a coroutine. A coroutine cannot be started on an inactive object and ends when the object is deactivated, so a row that is hidden and shown again would freeze unless something restarted it. Update pauses with the object and carries on by itself. It costs one flag check per frame, plus one float comparison while a countdown is running.

The clock needs some thought. I could ask getCurrentTime again on every refresh, but whether that value advances between server responses still has to be checked, and if it does not, the feature would silently do nothing. So I read it once when the row is filled, store the span that is left, and subtract the time elapsed on Time.realtimeSinceStartup. That clock also ignores Time.timeScale, so a paused game does not hold the countdown. The weak point is a suspended application: on some platforms that clock may stand still meanwhile, and the row would then run a little long until it is filled again.

Refreshing every frame would rebuild the same string over and over, and even once per second is wasteful for a mail with days left. The text can only change on a minute boundary while a minute or more remains, and on a second boundary below that. After each refresh I therefore take the remainder of the seconds left by 60 or by 1 and wait that long. If a refresh lands exactly on a boundary, the remainder is zero and the next frame looks again, which corrects itself at once.

Take a span of 45.5 seconds. Under the present lines the division by 365 gives 0, the day, hour and minute parts are all 0, and the returned string is empty. Under the new lines the total is below one minute, so the text is 00:45, and the next refresh is due half a second later, when it moves on to 00:44. When the span reaches zero the text is 00:00 and the flag is cleared, so a finished row does no further work.

Now take 2 days, 3 hours, 0 minutes and 20 seconds. Both versions first show the day text followed by the hour text, because the minute part is zero and drops out. The present lines keep that for as long as the row lives. The new lines wait 20 seconds and then show 2 days, 2 hours and 59 minutes. A span of 400 days still returns the year text alone, since the integer division is untouched.

The short form for the last minute is plain digits with a colon. A localized seconds unit would read more like the other parts, but it would need a text key that may not exist, and a missing key would be worse than a neutral 00:42. The file already has a helper that pads to two digits and turns zero and negatives into 00, so an end time in the past comes out as 00:00 with no branch of its own.

GetRemindTime has to change shape anyway, because the span now comes from the running countdown and not from the first mail. While I am there, the block repeated for each unit folds into one small helper that returns an empty string for zero or less and the formatted text otherwise. That keeps the wording and the order of the units and makes a repeated refresh cheaper, since a text is looked up only for a unit that is actually shown. Four comments go stale with this, the one on past end times, the one saying the time helpers read element 0, and the summaries of ShowTimeWatch and GetRemindTime that name the first mail's end time, so all four need correcting.

SetData can be called again on the same row, so ShowTimeWatch clears the running flag before it does anything else. Without that, a row going from a timed mail to one with no end time would have the literal overwritten by the old countdown at the next refresh, and a row whose timer is hidden would keep writing into a hidden text. Before the first SetData the flag is false, so Update leaves an unfilled row alone.

For callers the surface stays as it is. The scroll controller fills each row through SetData with an item and itself, and neither the signature nor the public fields change. What they notice is a text that moves, seconds in place of a blank, and the earliest end time for a group. I deliberately leave the use button alone when the time runs out: the local clock can be slightly ahead, and whether a mail can still be claimed is probably for the server to decide.

Tests should pin the text at the borders: 60 seconds gives the one-minute text, 59.9 seconds gives 00:59, and zero and a negative span both give 00:00. A group whose second mail ends first should follow the second, a group with an empty first date should follow the next real one, and a group with no dates should show the literal. A last check is filling a row with a timed mail and then with an undated one, and confirming that the literal survives the following refreshes.

@@ -2,7 +2,8 @@
  * Renders one mailbox row from an ItemDef and turns the player's use action into either a coupon
  * popup or a mail-use network request. SetData copies the item's index, data, type and mail list
  * and sums every mail's mail_value into _value. It then runs profile, button, body text, time and
- * icon setup, each of which branches on _mailType. Ticket mails load friend pictures in
+ * icon setup, each of which branches on _mailType. Timed mails then keep their remaining time
+ * current from Update until the earliest end time in the group. Ticket mails load friend pictures in
  * coroutines, and each one calls the delegate's EndOfInitilizeHandler when it finishes. On use, a
  * ticket response is first checked against the ticket cap, and then ProcessUse sends the sequence
  * numbers of every mail in the group.
@@ -80,9 +81,18 @@
 	private MailUseDelegate _delegate;
 
 	/// <summary>
+	/// Countdown state. _remindTimeAtStart is the time that was left when the countdown began, and
+	/// the two floats are moments on the Time.realtimeSinceStartup clock.
+	/// </summary>
+	private bool _isTimeRunning = false;
+	private TimeSpan _remindTimeAtStart;
+	private float _timeStartedAt;
+	private float _nextTimeRefresh;
+
+	/// <summary>
 	/// Must run before any other method here, since they all read the fields and the _delegate set
-	/// in this method. _mailList must be non-empty because the friend-name, time and remaining-time
-	/// helpers read element 0.
+	/// in this method. Update is the exception and idles until a countdown has started. _mailList
+	/// must be non-empty because the friend-name helper reads element 0.
 	/// </summary>
 	public void SetData(MailboxScrollController.ItemDef __data, MailUseDelegate __delegate){		
 
@@ -452,21 +462,29 @@
 	}
 
 	/// <summary>
-	/// Only the first mail's end time is used for the whole group. An empty str_end_at shows a
-	/// fixed literal instead of a countdown.
+	/// The earliest end time in the group starts the countdown. A group in which no mail has an
+	/// end time shows a fixed literal instead.
 	/// </summary>
 	void ShowTimeWatch(bool __isShow)
 	{
+		// A countdown left from an earlier SetData must not write over the new text.
+		_isTimeRunning = false;
+
 		if(__isShow)
 		{
 			timeBg.gameObject.SetActive(true);
-			if (string.IsNullOrEmpty(_mailList[0].str_end_at))
+
+			DateTime endTime;
+			if (!FindEarliestEndTime(out endTime))
 			{
 				timeText.text = "MoMo";
 			}
 			else
 			{
-				timeText.text = GetRemindTime();
+				_remindTimeAtStart = endTime - ReceivedData.inst.myData.getCurrentTime();
+				_timeStartedAt = Time.realtimeSinceStartup;
+				_isTimeRunning = true;
+				RefreshTimeText();
 			}
 		}
 		else
@@ -476,20 +494,68 @@
 	}
 
 	/// <summary>
-	/// Remaining time runs from the player's current time in ReceivedData to the first mail's
-	/// str_end_at, parsed with Convert.ToDateTime. Only the largest fitting units are shown.
-	/// </summary>
-	string GetRemindTime()
-	{
-		string retStr;
-		DateTime curTime = ReceivedData.inst.myData.getCurrentTime();
-		DateTime endTime = System.Convert.ToDateTime(_mailList[0].str_end_at);		
-		TimeSpan remindTimeSpan = endTime - curTime;
-
-		string yearText = TextManager.GetText("txtMail_RemindTime_Year");
-		string dayText = TextManager.GetText("txtMail_RemindTime_Day");
-		string hourText = TextManager.GetText("txtMail_RemindTime_Hour");
-		string minuteText = TextManager.GetText("txtMail_RemindTime_Minute");
+	/// Mails with an empty str_end_at are skipped; returns false when no mail has an end time.
+	/// </summary>
+	bool FindEarliestEndTime(out DateTime __endTime)
+	{
+		bool isFound = false;
+		__endTime = DateTime.MaxValue;
+
+		for(int i = 0; i < _mailList.Count; i++)
+		{
+			if (string.IsNullOrEmpty(_mailList[i].str_end_at))
+			{
+				continue;
+			}
+
+			DateTime mailEndTime = System.Convert.ToDateTime(_mailList[i].str_end_at);
+			if(mailEndTime < __endTime)
+			{
+				__endTime = mailEndTime;
+			}
+			isFound = true;
+		}
+		return isFound;
+	}
+
+	void Update()
+	{
+		if(_isTimeRunning && Time.realtimeSinceStartup >= _nextTimeRefresh)
+		{
+			RefreshTimeText();
+		}
+	}
+
+	/// <summary>
+	/// Writes the time that is left now and plans the next refresh for the moment the text can
+	/// change: the next full minute, or the next full second within the last minute.
+	/// </summary>
+	void RefreshTimeText()
+	{
+		float now = Time.realtimeSinceStartup;
+		TimeSpan remindTimeSpan = _remindTimeAtStart - TimeSpan.FromSeconds(now - _timeStartedAt);
+		timeText.text = GetRemindTime(remindTimeSpan);
+
+		if(remindTimeSpan <= TimeSpan.Zero)
+		{
+			_isTimeRunning = false;
+			return;
+		}
+
+		double step = remindTimeSpan.TotalMinutes < 1 ? 1 : 60;
+		_nextTimeRefresh = now + (float)(remindTimeSpan.TotalSeconds % step);
+	}
+
+	/// <summary>
+	/// Only the largest fitting units are shown. The last minute counts seconds, for example
+	/// "00:42", and an end time in the past gives "00:00".
+	/// </summary>
+	string GetRemindTime(TimeSpan remindTimeSpan)
+	{
+		if(remindTimeSpan.TotalMinutes < 1)
+		{
+			return "00:" + GetNumberOfTwoDigits(remindTimeSpan.Seconds);
+		}
 
 		int n = 0;		
 		// The cast applies before the division, so whole days are integer-divided by 365. For
@@ -498,52 +564,27 @@
 		n = (int)remindTimeSpan.TotalDays / 365;
 		if(n > 0)
 		{
-			yearText = string.Format(yearText, n);
-			retStr = yearText;
-			return retStr;
-		}
-		else
-		{
-			yearText = string.Empty;
+			return GetRemindTimePart("txtMail_RemindTime_Year", n);
 		}
 
 		// Below a year, the day count comes from TotalDays, and hours and minutes from the span's
 		// components; zero parts drop out. For example, 2 days, 3 hours and 0 minutes gives the
-		// day text plus the hour text. A past end time makes every part zero or negative, so the
-		// result is empty.
-		n = (int)remindTimeSpan.TotalDays;
-		if(n > 0)
-		{
-			dayText = string.Format(dayText, n);
-		}
-		else
-		{
-			dayText = string.Empty;
-		}		
-
-		n = remindTimeSpan.Hours;
-		if(n > 0)
-		{
-			hourText = string.Format(hourText, n);
-		}
-		else
-		{
-			hourText = string.Empty;
-		}	
-
-		n = remindTimeSpan.Minutes;
-		if(n > 0)
-		{
-			minuteText = string.Format(minuteText, n);
-		}
-		else
-		{
-			minuteText = string.Empty;
-		}	
-
-		retStr = dayText + hourText + minuteText;
-
-		return retStr;
+		// day text plus the hour text.
+		return GetRemindTimePart("txtMail_RemindTime_Day", (int)remindTimeSpan.TotalDays)
+			+ GetRemindTimePart("txtMail_RemindTime_Hour", remindTimeSpan.Hours)
+			+ GetRemindTimePart("txtMail_RemindTime_Minute", remindTimeSpan.Minutes);
+	}
+
+	/// <summary>
+	/// Gives the localized text for one unit, or an empty string for zero or negatives.
+	/// </summary>
+	string GetRemindTimePart(string __textKey, int n)
+	{
+		if(n <= 0)
+		{
+			return string.Empty;
+		}
+		return string.Format(TextManager.GetText(__textKey), n);
 	}
 
 	/// <summary>
